Naming tracking models and sequences hides its failures. An index that the scan does not have is passed on unchecked, so the trouble surfaces later with nothing about the index. If the string table lacks the word for a new name, the model or sequence is silently offered " 1". Both cases should fail at once with a clear error: the first stating the index asked for and how many models or sequences the scan has, the second stating which string is missing. This applies to renaming by index and to asking for a new name. Valid indexes and present strings must give what they give today.

There are two ways in which naming goes wrong without saying why. The first is the lookup by index: MT_GetTrackingModelByIndexInScan and MT_GetTrackingSequenceByIndexInScan hand pIndex straight to Scan and return whatever pointer comes back. The second is the base word of a new name: GetNewTrackingModelName and GetNewTrackingSequenceName take the result of GetString and join it to a space and a number, without asking whether there was any text at all.

The lookup matters because its callers do not check either. The overloads of RenameTrackingModel and RenameTrackingSequence that take a uint cast it to int and pass the returned pointer straight on, and the sequence tree node in the other project calls the sequence one with its own Data cast to uint. For an index past the end Scan probably returns a null pointer, though that still has to be checked. If so, a rename breaks only when the pointer is used, and a request for a new name goes through as if the item existed. In neither case does anything mention the index.

For the base word, ResourceManager.GetString returns null when the key is not found, and C# treats null as an empty string in a concatenation. With "TrackingModelName" missing, the first candidate is therefore " 1", a space and a digit. Nothing fails, and the odd name can end up on the model. An entry that exists but is empty gives the same result, so I treat both cases alike.

I put the range check into the two lookups and not into each public overload, because that is the one point that both renaming and asking for a new name by index pass through, and it knows the scan as well as the index. A null check on the pointer further along would be too late to name the index, and it would rest on my guess about what Scan returns. ArgumentOutOfRangeException fits well: it carries the parameter name, the actual value and a message, and I put the count into the message. The public parameter is called pIndex too, so the reported name makes sense to the outside caller.

The cast needs some care. A caller who passes 4294967295u arrives in the lookup as -1, so the check has to cover negative values as well as values at or above the count. I report the value cast back to uint, so that the caller reads the number it passed and not -1. In an empty scan every index is refused, including 0, and the message then gives a count of 0.

For the string I considered falling back to a fixed English word, but that would keep hiding a broken resource file and would mix languages in the interface. A missing key is a defect in the resources and not something the user did, so InvalidOperationException with the key in its text is the better answer. Both name generators need the same check, so it goes into one small helper, MT_GetNewNameBase, and each generator passes its own key. The generators are public, so their comments now mention the exception.

Take a scan with two sequences. Index 5 is at present passed to Scan.GetTrackingSequence as it is; afterwards it raises an ArgumentOutOfRangeException with the actual value 5 and a message that the scan has 2. Index 1 passes the check and reaches the same Scan call as before. If the table gives "Sequence", the first candidate is "Sequence 1" before and after. If it gives null, the candidate " 1" is replaced by an error that names "TrackingSequenceName".

A test should pin down the edges: the last valid index still works, an index equal to the count is refused, and so is 4294967295u, each for models and for sequences. It should check the actual value on the exception and not the whole message. The missing string is harder to set up, because the helper reads the shared string table directly, so a test for it probably needs a way to swap the resources. I would not add one just for this.

@@ -9,8 +9,18 @@
 			return ppModel->GetName().ToCharArray();
 		}
 
+		/// <summary>
+		/// The model at the index; an index that the scan does not have is refused.
+		/// </summary>
 		private unsafe static TrackingModel* MT_GetTrackingModelByIndexInScan(Scan* ppScan, int pIndex)
 		{
+			var lCount = Scan.GetTrackingModelCount(ppScan);
+			if (pIndex < 0 || pIndex >= lCount)
+			{
+				// The callers take the index as uint, so it is reported as they passed it.
+				throw new ArgumentOutOfRangeException("pIndex", (uint)pIndex,
+					"The scan has no tracking model at this index; number of tracking models: " + lCount + ".");
+			}
 			return Scan.GetTrackingModel(ppScan, pIndex);
 		}
 
@@ -19,18 +29,43 @@
 			return ppSequence->GetName().ToCharArray();
 		}
 
+		/// <summary>
+		/// The sequence at the index; an index that the scan does not have is refused.
+		/// </summary>
 		private unsafe static TrackingSequence* MT_GetTrackingSequenceByIndexInScan(Scan* ppScan, int pIndex)
 		{
+			var lCount = Scan.GetTrackingSequenceCount(ppScan);
+			if (pIndex < 0 || pIndex >= lCount)
+			{
+				// The callers take the index as uint, so it is reported as they passed it.
+				throw new ArgumentOutOfRangeException("pIndex", (uint)pIndex,
+					"The scan has no tracking sequence at this index; number of tracking sequences: " + lCount + ".");
+			}
 			return Scan.GetTrackingSequence(ppScan, pIndex);
+		}
+
+		/// <summary>
+		/// The text in front of the number in a new name; a string table without it is an error.
+		/// </summary>
+		private static String MT_GetNewNameBase(String ppStringName)
+		{
+			String lpBaseName = TrackingUtilities.StringTable.GetResourceManager().GetString(ppStringName);
+			if (String.IsNullOrEmpty(lpBaseName))
+			{
+				throw new InvalidOperationException(
+					"Cannot make a new name: the string table has no text for \"" + ppStringName + "\".");
+			}
+			return lpBaseName;
 		}
 
 		/// <summary>
 		/// The first name "Model N" (N from 1) that no other model of the scan has.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The string table has no text for "Model".</exception>
 		public unsafe static String GetNewTrackingModelName(void* ppTrackingModel, void* ppScan)
 		{
 			Scan* lpScan = (Scan*)ppScan;
-			String lpBaseName = TrackingUtilities.StringTable.GetResourceManager().GetString("TrackingModelName");
+			String lpBaseName = MT_GetNewNameBase("TrackingModelName");
 			for (int lNumber = 1; ; lNumber++)
 			{
 				String lpName = lpBaseName + " " + lNumber;
@@ -58,10 +93,11 @@
 		/// <summary>
 		/// The first name "Sequence N" (N from 1) that no other sequence of the scan has.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The string table has no text for "Sequence".</exception>
 		public unsafe static String GetNewTrackingSequenceName(void* ppTrackingSequence, void* ppScan)
 		{
 			Scan* lpScan = (Scan*)ppScan;
-			String lpBaseName = TrackingUtilities.StringTable.GetResourceManager().GetString("TrackingSequenceName");
+			String lpBaseName = MT_GetNewNameBase("TrackingSequenceName");
 			for (int lNumber = 1; ; lNumber++)
 			{
 				String lpName = lpBaseName + " " + lNumber;
